Every spawn position in the enemy spawner is a literal number repeated across many branches: how far behind the player career cars appear (170 normally, 100 after a death), which x lanes they use, where the front attacker goes, how far ahead survival cars respawn, and the x at which survival flips lanes. Tuning the pacing means finding and editing the same number in up to six places, and nothing can be adjusted per scene in the inspector. Make these placements adjustable from the inspector. The defaults must reproduce today's positions exactly so current scenes and tests keep their behaviour.

The spawner has two jobs. In career mode it places an enemy car a fixed distance behind the player, in one of three x lanes. In survival mode it places a car ahead of the player, in a lane chosen from where the last car died. Every distance and lane is a literal written into the branch that uses it. The career path has two near-identical if/else chains, one for "no dead car recorded" and one for "a dead car is recorded". Each chain has three branches, and they differ only in the lane x (14, 3 or 6) and the subtracted distance (170 or 100). That gives six copies of almost the same assignment. The front attacker repeats its 170 three times, and the survival path repeats its z of 60 three times.

So the problem is that nothing can be adjusted without editing code. If a designer wants career cars to appear 200 units back, they have to change three lines and keep them in step. The respawn distance of 100 lives in three more lines, and the attacker's 170 in three others. Nothing ties the career 170 to the attacker's 170 either, so a partial edit silently makes them differ. Since this is a MonoBehaviour, the obvious place for such values is public fields the inspector shows. That is how the class already exposes its prefab arrays and PlayerCar.

I want the defaults to reproduce today's placement exactly. The enemy controllers call InitializeEnemyCar after setting lastCarDiePosition, the game starter calls it and InitilizeFrontEnemy, and the rule tests set lastCarDiePosition to a car, to null, or to a firing car and then spawn. All of them must see the same positions as now. Unity probably gives fields that are missing from an existing scene's serialized data their initializer values, so scenes saved before this change should pick up 170, 100, 60 and so on without anyone touching them. That is worth a quick check in the editor, but it is the documented behaviour.

The fields I'm adding are these. CareerSpawnDistance (170) and CareerRespawnDistance (100) are the two career distances behind the player. CareerLaneX ({14, 3, 6}) holds the career lanes. AttackerSpawnDistance (170) is for the front attacker. SurvivalFirstSpawnZ (60) is the first survival z. SurvivalRespawnAhead (100) is how far ahead a survival car respawns after a death. SurvivalLaneSplitX (8), SurvivalLowLaneX (4) and SurvivalHighLaneX (13) cover the survival lane flip. I'm keeping the y heights (-14.59, -14.4, -14.17854) and the attacker's x of 9 as they are. Those follow from the road and prefab geometry, not from pacing, and exposing them would invite breaking the cars' contact with the ground.

For the career lanes I considered three separate float fields, but an array reads better in the inspector and matches how the class already holds its prefabs. The lane choice keeps its weighting. An odd roll of 1, 3, 5 or 7 picks entry 0 (4 of 9). An even roll of 2 to 8 picks entry 1 (4 of 9). A roll of 9 picks entry 2 (1 of 9). With an editable array, someone can make it shorter than three entries or clear it. I'll clamp the index to the last entry, so a single-entry array puts every career car in that one lane. A null or empty array falls back to a static default of {14, 3, 6} rather than throwing inside a spawn. A small private method, CareerLane(roll), holds that mapping so the spawn code does not need the three-way chain at all.

That lets the career block shrink to three statements. It picks the distance from whether lastCarDiePosition compares equal to null, draws the roll, and assigns the position. The random sequence stays as it is: today each career spawn draws exactly one Random.Range(1, 10) in whichever branch runs, and the new code also draws exactly one. The null check is still Unity's overloaded ==, so a destroyed recorded car still counts as absent and brings back the longer distance. I'm rewriting the comment above the block to say that in terms of the two fields, because its "170-unit branch" wording would no longer match.

For InitilizeFrontEnemy I'm deliberately not collapsing the three identical branches, even though that is tempting. Removing the roll would change how many random numbers are drawn per spawn, and that would shift every later random choice for anyone who seeds Random. Replacing the three literal 170s with AttackerSpawnDistance is enough, and the existing comment that all three branches place the car at the same point stays true.

In survival, the first-spawn branches likewise keep their roll and only swap the literal 60 for SurvivalFirstSpawnZ. I'm updating the comment to name the field while still saying its default is 60. The respawn branch keeps its shape. A death at x greater than SurvivalLaneSplitX sends the next car to SurvivalLowLaneX, otherwise it goes to SurvivalHighLaneX. The car is placed SurvivalRespawnAhead in front of the player, with y still taken from the dead car. Both comments there currently quote 13, 4, 5 and 100 as facts, so I'm rewording them to describe the rule and give those numbers as the defaults.

Here is a worked example. Say the player is at z 500, no dead car is recorded and the roll is 4. Today the car lands at (3, -14.59, 330). With defaults the new code computes distance 170, CareerLane(4) gives index 1, which is 3, and the car lands at (3, -14.59, 330) again. If CareerSpawnDistance is set to 200, the same roll gives (3, -14.59, 300). With a dead car recorded and a roll of 9, today gives (6, -14.59, 400), and the defaults give index 2, which is 6, at distance 100, so the same point.

For survival, take a recorded death at x 13, y -14.2, with the player at z 500. Today that gives (4, -14.2, 600). With defaults, 13 > 8 selects SurvivalLowLaneX = 4 and z is 500 + 100, so it is the same point. A death at exactly x 8 is not greater than 8, so it goes to the high lane, 13, just as the present strict comparison does. If the lanes are widened to 2 and 15 with the split left at 8, the same death gives (2, -14.2, 600).

Floating-point results do not drift either. The old code subtracts an int literal that C# converts to float, and the new code subtracts a float field with the same value, so the positions are bit-identical. The new Vector3 receives a float lane x where it used to receive an int literal, which converts to the same value.

Nothing outside the class changes. The public members callers use keep their names and signatures: lastCarDiePosition, PlayerCar, AttackingEnemyCars, InitializeEnemyCar and InitilizeFrontEnemy. The new fields are additive. The facing rules for EnemyFiring cars, the SetActive calls and the debug messages stay exactly as they are. CareerLane needs only Mathf.Min from UnityEngine, which the file already imports.

A test should pin down the following. Default settings reproduce the old positions for the no-death and death-recorded cases in both modes. Changing CareerSpawnDistance or CareerRespawnDistance moves only the matching case. A one-entry CareerLaneX puts every roll in that lane, and a null CareerLaneX still spawns in 14, 3 or 6. A survival death exactly at SurvivalLaneSplitX goes to the high lane. Since the roll is random, the lane assertions are easiest to write as "x is one of the configured lanes" rather than as a specific lane.

@@ -13,6 +13,25 @@
 	public GameObject[] AttackingEnemyCars;
 	public Transform lastCarDiePosition;
 	public GameObject PlayerCar;
+	// Spawn placement, tunable in the inspector. The defaults reproduce the fixed placement
+	// the spawner has always used.
+	// Career: distance behind the player with no dead car recorded, and with one recorded.
+	public float CareerSpawnDistance = 170f;
+	public float CareerRespawnDistance = 100f;
+	// Career lane x by roll: odd roll (4 of 9), even roll (4 of 9), roll of 9 (1 of 9).
+	// A shorter array clamps to its last entry; an empty one falls back to the defaults.
+	public float[] CareerLaneX = { 14f, 3f, 6f };
+	// Career: distance behind the player for the attacking car.
+	public float AttackerSpawnDistance = 170f;
+	// Survival: z of the first car, and distance ahead of the player after a death.
+	public float SurvivalFirstSpawnZ = 60f;
+	public float SurvivalRespawnAhead = 100f;
+	// Survival: a death at x above SurvivalLaneSplitX sends the next car to the low lane,
+	// otherwise to the high lane.
+	public float SurvivalLaneSplitX = 8f;
+	public float SurvivalLowLaneX = 4f;
+	public float SurvivalHighLaneX = 13f;
+	static readonly float[] DefaultCareerLaneX = { 14f, 3f, 6f };
 	GameObject CameraReference;
 
 	// Use this for initialization
@@ -36,17 +55,17 @@
 			int roll = UnityEngine.Random.Range(1, 10);
 			if (roll == 1 || roll == 3 || roll == 5 || roll == 7)
 			{
-				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - 170);
+				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - AttackerSpawnDistance);
 
 			}
 			else if (roll == 2 || roll == 4 || roll == 6 || roll == 8)
 			{
-				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - 170);
+				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - AttackerSpawnDistance);
 
 			}
 			else
 			{
-				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - 170);
+				attackerobj.transform.localPosition = new Vector3(9, -14.4f, PlayerCar.transform.position.z - AttackerSpawnDistance);
 			}
 			// Yaw 0 makes the attacker face world +z.
 			attackerobj.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -59,47 +78,11 @@
 			// Type indexes EnemyCars; the callers shown pass 0 to 3.
 			GameObject obj = Instantiate(EnemyCars[Type], Vector3.zero, Quaternion.identity) as GameObject;
 			// Unity's overloaded == treats a destroyed Transform as null. Once the recorded car is
-			// destroyed, this 170-unit branch applies again.
-			if (lastCarDiePosition == null)
-			{
-				int roll = UnityEngine.Random.Range(1, 10);
-				// An odd roll gives lane x 14, an even roll gives 3, and 9 gives 6, placed 170
-				// units behind the player.
-				if (roll == 1 || roll == 3 || roll == 5 || roll == 7)
-				{
-					obj.transform.localPosition = new Vector3(14, -14.59f, PlayerCar.transform.position.z - 170);
-
-				}
-				else if (roll == 2 || roll == 4 || roll == 6 || roll == 8)
-				{
-					obj.transform.localPosition = new Vector3(3, -14.59f, PlayerCar.transform.position.z - 170);
-
-				}
-				else
-				{
-					obj.transform.localPosition = new Vector3(6, -14.59f, PlayerCar.transform.position.z - 170);
-				}
-			}
-			else
-			{
-				int roll = UnityEngine.Random.Range(1, 10);
-				if (roll == 1 || roll == 3 || roll == 5 || roll == 7)
-				{
-					// A dead car is recorded, so the new car starts closer, at 100 units behind
-					// the player.
-					obj.transform.localPosition = new Vector3(14, -14.59f, PlayerCar.transform.position.z - 100);
-
-				}
-				else if (roll == 2 || roll == 4 || roll == 6 || roll == 8)
-				{
-					obj.transform.localPosition = new Vector3(3, -14.59f, PlayerCar.transform.position.z - 100);
-
-				}
-				else
-				{
-					obj.transform.localPosition = new Vector3(6, -14.59f, PlayerCar.transform.position.z - 100);
-				}
-			}
+			// destroyed, CareerSpawnDistance applies again; while a dead car is recorded, the new
+			// car starts closer, at CareerRespawnDistance behind the player.
+			float distance = lastCarDiePosition == null ? CareerSpawnDistance : CareerRespawnDistance;
+			int roll = UnityEngine.Random.Range(1, 10);
+			obj.transform.localPosition = new Vector3(CareerLane(roll), -14.59f, PlayerCar.transform.position.z - distance);
 			// Firing cars face world +z; all others face -z.
 			if (obj.transform.tag == "EnemyFiring")
 			{
@@ -121,37 +104,38 @@
 
 				if (roll == 1 || roll == 3 || roll == 5 || roll == 7)
 				{
-					// All three branches are identical: the car goes at the player's x at z 60.
-					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, 60);
+					// All three branches are identical: the car goes at the player's x at z
+					// SurvivalFirstSpawnZ (60 by default).
+					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, SurvivalFirstSpawnZ);
 
 				}
 				else if (roll == 2 || roll == 4 || roll == 6 || roll == 8)
 				{
-					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, 60);
+					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, SurvivalFirstSpawnZ);
 
 				}
 				else
 				{
-					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, 60);
+					obj.transform.localPosition = new Vector3(PlayerCar.transform.position.x, -14.17854f, SurvivalFirstSpawnZ);
 				}
 			
 			}
             else
             {
 				float xpos = 0f;
-				// Flips lanes relative to the last death: a death at x 13 gives 4, and a death at
-				// x 5 gives 13.
-				if(lastCarDiePosition.position.x > 8f)
+				// Flips lanes relative to the last death: with the defaults, a death at x 13 gives
+				// 4, and a death at x 5 gives 13.
+				if(lastCarDiePosition.position.x > SurvivalLaneSplitX)
                 {
-					xpos = 4f;
+					xpos = SurvivalLowLaneX;
                 }
                 else
                 {
-					xpos = 13f;
+					xpos = SurvivalHighLaneX;
 				}
-				// Sets world position, taking y from the dead car and placing the new car 100
-				// ahead of the player.
-				obj.transform.position = new Vector3(xpos, lastCarDiePosition.position.y, PlayerCar.transform.position.z + 100);
+				// Sets world position, taking y from the dead car and placing the new car
+				// SurvivalRespawnAhead (100 by default) ahead of the player.
+				obj.transform.position = new Vector3(xpos, lastCarDiePosition.position.y, PlayerCar.transform.position.z + SurvivalRespawnAhead);
 				
 			}
 			if (obj.transform.tag == "EnemyFiring")
@@ -161,4 +145,15 @@
 			obj.SetActive(true);
 		}
 	}
+	// Maps a roll of 1 to 9 to a career lane: odd rolls 1 to 7 use entry 0, even rolls 2 to 8
+	// use entry 1, and 9 uses entry 2. Short arrays clamp to their last entry.
+	float CareerLane(int roll)
+	{
+		float[] lanes = (CareerLaneX != null && CareerLaneX.Length > 0) ? CareerLaneX : DefaultCareerLaneX;
+		int index;
+		if (roll == 1 || roll == 3 || roll == 5 || roll == 7) index = 0;
+		else if (roll == 2 || roll == 4 || roll == 6 || roll == 8) index = 1;
+		else index = 2;
+		return lanes[Mathf.Min(index, lanes.Length - 1)];
+	}
 }
